A survivor's combat data holds hit damage, critical chance and multiplier, ammo, seconds per shot and reload time as separate numbers, with nothing that says how strong the survivor is overall. Screens that rank survivors or advertise a gun upgrade would each have to work that out themselves. We want the survivor data to give average damage per hit and sustained damage per second, reloads included, for the current gun level and the next one. These are base figures, without modifiers, counting one hit and one round per shot. A survivor without ammo or an attack rate reads zero per second. Existing values stay as they are.

The class ends its constructor with every ingredient of a survivor's strength in place and no statement of that strength. currentDamage is taken from tuning, gunLevel carries the level's value and the upgrade amount, gunData carries ammo and the critical numbers, and shotFrequency is one divided by the attack rate. Anything that wants to say "this survivor hits harder than that one" has to combine them itself, and the combination is easy to get subtly wrong.

The easiest mistake is the name shotFrequency. It reads like shots per second, but attack_rate 2 yields 0.5, so it is really a time per shot. A caller who multiplies damage by it gets a figure that falls as the survivor fires faster. That is a good reason to do the arithmetic next to the line that does the conversion, and not in each screen that needs it.

For a single hit I want the expected damage. SurvivorData already adds currentDamage and gunLevel.currentValue, so that sum is my starting point. Gun multiplies damage by criticalMultiplier on a critical and clamps the chance between 0 and 1, so the average factor is one plus the clamped chance times the multiplier minus one. I put that factor on GunData, because it depends on nothing but the gun's own numbers. The per-target critical modifier that Gun applies depends on who is being shot at, so it has no place in a base figure.

For damage over time I count one full clip and the reload that follows: ammo times hit damage, divided by ammo times shotFrequency plus reloadTime. Dividing hit damage by shotFrequency alone would be shorter, but it ignores reloads and flatters small clips. Charging a full interval for every round, the last one included, overstates the cycle slightly if the reload starts the instant the clip empties. For comparing survivors that is acceptable, and it keeps the formula plain.

Take base damage 100, a level value of 20, an upgrade amount of 10, a critical chance of 0.25 with multiplier 2, ammo 10, attack_rate 2 and a reload of 3 seconds. Today the object offers those numbers and a shotFrequency of 0.5, and no overall figure. With the new methods the average hit is 120 times 1.25, which is 150, and a clip takes 5 seconds of firing plus 3 of reloading. That gives 1500 over 8, or 187.5 per second. After the next upgrade the hit averages 162.5 and the rate becomes 203.125.

The edge cases sit around the attack rate. A rate of 0 makes shotFrequency infinite, so the clip time is infinite and the division gives 0 without special treatment. An absent rate is more treacherous: the assignment sits inside the Contains check, so shotFrequency stays 0, and the example above would come out as 1500 over 3, a healthy-looking 500 for a survivor whose firing speed is unknown. I return 0 when shotFrequency is not positive, and likewise when there is no ammo. I also extend the comment at the conversion so the two meanings of a useless rate are written down where they arise.

For the upgrade side I considered letting the caller ask for any number of levels ahead. GunLevelStats holds just one upgradeAmount and one upgradeCost, though, and nothing there promises that the step after next adds the same amount. Extrapolating would invent numbers, so I offer only the next level's value, and a boolean on the two damage methods selects it. A caller who wants the gain subtracts one result from the other.

The figure has limits that I want stated in the doc comments. It counts one hit per shot, because how many pellets or blast victims connect depends on aim and positioning. It also assumes that a shot costs one round, which is probably how Gun spends ammo but still has to be checked. SurvivorData scales by a survivor modifier and Gun adjusts ammo through VanArtifactManager; both lie outside this class, so these are base figures and will not match a fully modified in-stage number.

I make these methods and not fields filled in the constructor. The fields they read are public and can be assigned after construction, and a stored total would then silently go stale. The arithmetic is cheap enough to repeat on demand. No existing member changes its name, type or value, so LocalPlayer, SurvivorData and the others that read this data keep what they get now.

A test should pin the worked example at both levels, 187.5 and 203.125, since it exercises every input at once. It should also check that a critical chance of 1.5 behaves like 1, that an absent attack rate, an attack rate of 0 and ammo 0 each give 0 per second, and that the average hit remains nonzero in those cases, because it does not depend on timing. A second case differing only in reload time would guard against the reload being dropped from the cycle.

@@ -3,7 +3,8 @@
  * block. SurvivorStageProperties reads reload times, the active ability, attack rate and gun level
  * fields, then takes bullet type and base damage from TuningManager's survivor tuning for the same
  * id. ActiveProperties layers ability uses made during a stage on top of the server's last-use
- * time.
+ * time. AverageHitDamage and SustainedDamagePerSecond condense the parsed numbers into base
+ * figures for comparing survivors, or one survivor before and after a gun upgrade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         {
             explosionRadius = System.Convert.ToSingle(raw["explosion_radius"]);
         }
+    }
+
+    /// <summary>
+    /// Average effect of criticals on a hit: 1 means none, 1.25 means a quarter more damage.
+    /// Modifiers that depend on the target are not included.
+    /// </summary>
+    public float AverageCriticalFactor()
+    {
+        float chance = Mathf.Clamp(criticalChance, 0f, 1f);
+        return 1f + chance * (criticalMultiplier - 1f);
     }
 }
 
@@ -105,7 +116,8 @@
         {
             float attackRate = System.Convert.ToSingle(raw["attack_rate"]);
             // Turns a rate into seconds per shot: attack_rate 2 gives 0.5. A rate of 0 gives float
-            // Infinity.
+            // Infinity, while a missing rate leaves shotFrequency at 0. SustainedDamagePerSecond
+            // reports 0 for both.
             shotFrequency = 1 / attackRate;
         }
 
@@ -141,6 +153,33 @@
 
         // Damage comes from tuning, not from the server payload.
         currentDamage = tuning.baseDamage;
+    }
+
+    /// <summary>
+    /// Damage of one hit, averaged over normal and critical hits. Survivor and artifact modifiers
+    /// are not included. Pass true to get the figure after the next gun upgrade.
+    /// </summary>
+    public float AverageHitDamage(bool afterUpgrade)
+    {
+        int gunValue = afterUpgrade ? gunLevel.NextValue : gunLevel.currentValue;
+        return (currentDamage + gunValue) * gunData.AverageCriticalFactor();
+    }
+
+    /// <summary>
+    /// Average damage per second over a full clip and the reload that follows it. Counts one round
+    /// and one hit per shot, since extra bullets and explosions depend on aim.
+    /// </summary>
+    public float SustainedDamagePerSecond(bool afterUpgrade)
+    {
+        // Without this check a missing attack rate would count as firing the clip in no time.
+        if (gunData.ammo <= 0 || shotFrequency <= 0f)
+        {
+            return 0f;
+        }
+
+        float clipDamage = gunData.ammo * AverageHitDamage(afterUpgrade);
+        float clipTime = gunData.ammo * shotFrequency + reloadTime;
+        return clipDamage / clipTime;
     }
 
     /// <summary>
@@ -198,5 +237,14 @@
         public int currentValue;
         public int upgradeAmount;
         public long upgradeCost;
+
+        // Only one level ahead: upgradeAmount says nothing about the upgrades after the next.
+        public int NextValue
+        {
+            get
+            {
+                return currentValue + upgradeAmount;
+            }
+        }
     }
 }
